When the application hits an unhandled error outside the debugger, the browser gets a script error built only from the outer exception's message and stack trace. The message also runs straight into the stack trace with no break. Many real failures arrive wrapped, for example in a TargetInvocationException or a loading error. In those cases the useful cause sits in the inner exceptions and never reaches the page. The report should say what actually went wrong. It should list the type, message and stack trace of each inner exception, keep the chain to a sensible length, and put a line break between the message and its stack trace.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached. It then queues `ReportErrorToDOM` on the dispatcher. That method builds the text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, turns double quotes into single quotes, escapes line breaks as `\n`, and evaluates a `throw new Error(...)` in the page. Only the top-level exception is used. `InnerException` is never read, so for any wrapped failure the page shows the wrapper's generic message and a stack trace that ends in framework plumbing. The real cause is lost.

The concatenation has no separator either. A message like "Bad state" is followed directly by the first frame of the stack trace, with nothing between them.

I want the report to walk the inner exception chain. The text-building belongs in its own small static method that takes the `Exception` and returns a string. `ReportErrorToDOM` then keeps its current shape: it builds the text, applies the same quote and newline replacements, and calls `HtmlPage.Window.Eval` as before. Because every line break I add is a plain `"\n"`, the existing `Replace("\n", "\\n")` already escapes it for the script string. The comment about line breaks stays true. A `StringBuilder` fits this loop better than repeated string concatenation, so I need `using System.Text`.

For each inner exception I want the full type name as well as the message. A message such as "Object reference not set to an instance of an object." says little without knowing it came from a `NullReferenceException`. For the outer exception I keep the message followed by its stack trace, as today, with a line break between them. I don't add the outer type name, so the start of the report reads as it does now.

Inner chains can be deep, and the result ends up inside a JavaScript string that the browser shows in its error UI. So I cap how many inner exceptions are listed with a private constant, `MaxReportedInnerExceptions`, set to 5. It is private and nothing outside the class depends on it. When the chain goes past the cap, I append a short line saying further inner exceptions are omitted, so a reader knows the report is cut off and not complete.

I considered changing `Application_UnhandledException` so it passes the innermost exception only. That would drop the outer context, which is sometimes the useful part, for example which operation was being invoked. Listing the whole chain keeps both. I also considered using `Exception.ToString()`, which already includes inner exceptions. But it also prefixes the outer type name and formats the chain its own way, so the opening of the message would change more than needed, and the chain length could not be capped.

Edge cases. `StackTrace` can be null for an exception that was built but never thrown. `StringBuilder.Append` with a null string appends nothing, so that is safe. If there is no inner exception, the loop body never runs and the report is just message, line break, stack trace. A message or stack trace that contains double quotes still passes through the existing replacement, because the new method returns raw text and the escaping stays in `ReportErrorToDOM`. Any failure while building the text is still swallowed by the existing `catch`. The handler's doc comment should mention that inner exceptions are now included.

Take a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." wrapping an `InvalidOperationException` with message "Bad state". The page currently gets "Exception has been thrown by the target of an invocation." glued to the wrapper's stack trace, and "Bad state" never appears. After the change, the text starts with the same wrapper message, then an escaped `\n`, the wrapper's stack trace, then `\n--- Inner exception: System.InvalidOperationException: Bad state` followed by `\n` and that exception's stack trace. For a chain of seven nested exceptions, five are listed and the report ends with "--- Further inner exceptions omitted".

A test should pin down three things. A single exception gives message, newline, stack trace. A wrapped exception's inner type and message appear after the marker. A chain longer than the cap lists exactly five inner entries plus the omission line.

@@ -1,11 +1,15 @@
 using System;
 using System.Windows;
 using System.Windows.Browser;
+using System.Text;
 
 namespace TreeView_1_worker
 {
     public partial class App : Application
     {
+        // Upper bound on how many nested inner exceptions are listed in an error report.
+        private const int MaxReportedInnerExceptions = 5;
+
         public App()
         {
             
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Outside the debugger the exception is marked handled and passed to the page as a script
-        /// error; under the debugger it stays unhandled.
+        /// error, together with its inner exceptions; under the debugger it stays unhandled.
         /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e) 
         { 
@@ -52,7 +56,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Double quotes become single quotes and line breaks become escaped \n, because
                 // the text is pasted inside a double-quoted script string.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n");
@@ -64,5 +68,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the text of an error report: the message and stack trace of the exception,
+        /// followed by the type, message and stack trace of each inner exception, up to
+        /// MaxReportedInnerExceptions levels deep.
+        /// </summary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(exception.Message);
+            report.Append("\n");
+            report.Append(exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                report.Append("\n--- Inner exception: ");
+                report.Append(inner.GetType().FullName);
+                report.Append(": ");
+                report.Append(inner.Message);
+                report.Append("\n");
+                report.Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                report.Append("\n--- Further inner exceptions omitted");
+            }
+
+            return report.ToString();
+        }
     }
 }
